The "Level ended" event reports only score, playtime, height, letters and stars. It does not say which level was played, whether the tutorial was on, or which character was used. Ended levels therefore cannot be grouped by level or character the way started levels can.

Neither event shows whether a run is the player's first go at a level or a retry within the same session. End events should carry the same level, tutorial and character details as their start event. Both events should also carry an attempt number, so drop-off and retries can be analysed.

Today StartLevel builds a dictionary with three properties, "level", "tutorial" and "character". It stores Time.time in levelStartTime and sends "Level started". EndLevel builds a separate dictionary with "Score", "Playtime", "Height", "Letters collected" and "Stars collected", then sends "Level ended". The only state shared between the two calls is levelStartTime. Everything StartLevel knew about the run is lost once it returns. That is why the end event cannot say which level it belongs to.

The cause is simply that the level, tutorial flag and character are handled as locals inside StartLevel. EndLevel's signature does not include them, and GameLevelManager calls EndLevel from two places with only score, altitude, rank and letters. Adding parameters to EndLevel would make every existing caller pass the level again, and the test calls EndLevel directly with four arguments. Those lines must keep compiling. The class already keeps start-time state in a static field for exactly this pairing, so the natural fit is to remember the rest of the start context the same way.

So I add static fields beside levelStartTime: currentLevel, currentTutorial and currentCharacter. StartLevel fills them, and EndLevel copies them into its properties under the same lowercase keys "level", "tutorial" and "character" that the start event uses. The start and end events then share field names, which is what lets them be joined or segmented together in Mixpanel. The comment at the end of EndLevel already says Event lowercases keys, so lowercase keys match what would be sent anyway.

For retries I add a Dictionary<string, int> levelAttempts, keyed by the level name string. It counts how many times each level has been started since launch, and currentAttempt holds the number for the latest start. StartLevel looks up the previous count with TryGetValue, which leaves the out value at 0 when the level has not been seen. It adds one, stores the result back and sends it as "attempt". EndLevel sends the same currentAttempt, so a start and its end carry the same number. I key by the level name rather than by the enum value so the key is exactly the text that goes into the event. The dictionary is static, so the count spans the whole session like gamePlaying does, and it is never persisted.

I considered counting attempts across sessions with PlayerPrefs, which the file already reads for "UniqueID". That would add a stored format other code or saved data could come to depend on, and Mixpanel can already aggregate across sessions from the profile's events. A per-session count answers the retry question without new storage.

Before any StartLevel call the remembered values need a defined content. The file already uses "Unknown" for the "Source" profile property, so I default the three strings to "Unknown" and currentAttempt to 0. EndLevel without a prior StartLevel, as in the test's first call EndLevel(1, 1f, 1, new string[0]), then reports level "Unknown", tutorial "Unknown", character "Unknown" and attempt "0". The existing oddity stays as documented: Playtime is Time.time minus 999999, which is negative. An attempt of 0 makes such orphan end events easy to filter, because a real start always yields at least 1.

I deliberately do not clear the remembered values after EndLevel. GameLevelManager calls EndLevel in two branches, probably exclusive ones, but if both ever ran for the same run, both events should describe the same level. That matches how levelStartTime is also left in place. The values always describe the most recent StartLevel, and the new doc comments say so.

Here is a concrete example. Suppose a fresh session calls StartLevel with some arena, tutorialActive false and some character. Today the start event carries level as the arena's ToString, tutorial "no" and character as the character's ToString. With the change it also carries attempt "1". Starting the same arena again gives attempt "2", while a different arena starts at "1". After that, EndLevel(120, 33f, 2, new[] { "p", "a" }) today sends Score "120", Playtime, Height "33", Letters collected "P,A" and Stars collected "2". With the change it also sends the same level, tutorial "no", character and attempt as the last start event.

The existing properties of both events keep their names, values and insertion order. The new keys go after them: "attempt" after "character" in the start event, and the four context keys after "Stars collected" in the end event. Inside StartLevel I restructure slightly. The tutorial if/else now assigns currentTutorial instead of adding to the dictionary directly, and the adds read from the stored fields. The yes/no strings and the order of "level", "tutorial", "character" stay as they are. levelStartTime is still set just before SendEvent.

The header comment describes what each method sends, so I extend it to mention the remembered context and the attempt number. A new comment above the added keys in EndLevel notes that the start context is repeated there. No names used elsewhere change. StartGame, StartLevel and EndLevel keep their signatures, and the new members are private.

A test should pin down several things. EndLevel before any StartLevel yields "Unknown" for the three context keys and "0" for attempt. Two StartLevel calls for the same level yield attempts 1 and 2, and a different level starts at 1. An EndLevel after a StartLevel carries that start's level, tutorial, character and attempt. Because the fields are static, tests that depend on counts will probably need to run in a known order or use distinct levels. That still has to be checked against how the existing rule tests are organised.

Nothing else in the class needs to change. SendEvent still refuses to send before a token exists, so StartGame must still run first. The remembered values are updated even when sending fails, which keeps the attempt count a count of starts rather than of successful sends.

@@ -2,7 +2,10 @@
  * Game-level analytics calls. StartGame runs once per session, guarded by gamePlaying. It
  * initializes Mixpanel and sends a $set_once profile update, then a $set update with name, email,
  * source and resolution. StartLevel records the start time and sends "Level started". EndLevel
- * sends "Level ended", with playtime measured from that time. StartGame must run first, because
+ * sends "Level ended", with playtime measured from that time. StartLevel also remembers the level,
+ * tutorial flag and character, and counts how often each level has been started this session;
+ * both events carry that attempt number, and "Level ended" repeats the level, tutorial flag and
+ * character of the most recent StartLevel. StartGame must run first, because
  * SendEvent logs an error and sends nothing until a token is set.
  */
 using SimpleJSON;
@@ -18,6 +21,21 @@
     /// value, which is negative.
     /// </summary>
     private static float levelStartTime = 999999f;
+    /// <summary>
+    /// Level, tutorial flag and character of the most recent StartLevel, repeated in "Level ended".
+    /// They stay "Unknown" until StartLevel runs, and are not cleared by EndLevel.
+    /// </summary>
+    private static string currentLevel = "Unknown";
+    private static string currentTutorial = "Unknown";
+    private static string currentCharacter = "Unknown";
+    /// <summary>
+    /// Number of times each level has been started since launch, keyed by level name.
+    /// </summary>
+    private static Dictionary<string, int> levelAttempts = new Dictionary<string, int>();
+    /// <summary>
+    /// Attempt number of the most recent StartLevel, or 0 before the first one.
+    /// </summary>
+    private static int currentAttempt = 0;
 
     public static void StartGame()
     {
@@ -61,16 +79,27 @@
     public static void StartLevel(CF_GameArenas levelName, bool tutorialActive, CF_Characters characterChosen)
     {
         Dictionary<string, string> prop = new Dictionary<string, string>();
-        prop.Add("level", levelName.ToString());
+        currentLevel = levelName.ToString();
         if (tutorialActive)
         {
-            prop.Add("tutorial", "yes");
+            currentTutorial = "yes";
         }
         else
         {
-            prop.Add("tutorial", "no");
+            currentTutorial = "no";
         }
-        prop.Add("character", characterChosen.ToString());
+        currentCharacter = characterChosen.ToString();
+
+        // Counts starts per level for this session; the first start of a level is attempt 1.
+        int attempts;
+        levelAttempts.TryGetValue(currentLevel, out attempts);
+        currentAttempt = attempts + 1;
+        levelAttempts[currentLevel] = currentAttempt;
+
+        prop.Add("level", currentLevel);
+        prop.Add("tutorial", currentTutorial);
+        prop.Add("character", currentCharacter);
+        prop.Add("attempt", currentAttempt.ToString());
 
         // Seconds since startup, used by EndLevel.
         levelStartTime = Time.time;
@@ -98,6 +127,12 @@
         prop.Add("Letters collected", letters);
         
         prop.Add("Stars collected", starsCollected.ToString());
+
+        // Context of the most recent StartLevel, under the same keys as "Level started".
+        prop.Add("level", currentLevel);
+        prop.Add("tutorial", currentTutorial);
+        prop.Add("character", currentCharacter);
+        prop.Add("attempt", currentAttempt.ToString());
         // Event lowercases these keys, so "Letters collected" is sent as "letters collected".
         Mixpanel.SendEvent("Level ended", true, prop);
     }
